The type-system test is one long fact that exercises type constructors, classes, virtual typed expressions and transformation objects one after another, all in one shared module. When an early assertion fails, nothing after it runs, so a break in one area hides the state of the others. The cases themselves are also thin. Class inheritance is only tried one level deep, virtual types only two levels deep, and constructor patterns and transformations each get a single input. Split this coverage by area, and add cases for deeper parent chains, per-instance fields and further wrong argument counts.

The `Types` fact does four unrelated things in sequence. It builds a `Point` type constructor and checks field access, `type-of`, the 3280 error and `AMHelper.isType`. It then defines `animal` and `dog` classes and checks an object, its super and 4020. Next it declares `Shape` virtual types in a hash environment. Finally it reuses `p` from the first section to feed a `TransformationObj`. Everything lives in one module and one xUnit fact. A failure in the type constructor section therefore hides whether classes, virtual types or transformations still work. The transformation check also depends on a `p` built dozens of lines earlier.

I want one fact per area: `TypeConstructors`, `Classes`, `VirtualTypes` and `Transformations`. Each creates its own `Module` and environment, so the sections no longer share state by accident. A helper that builds a prepared module would be the other option. Each area needs different definitions, though, and the setup is two or three lines each time, so repeating it inline reads better than a helper with flags. The existing method already starts with the point setup, so renaming it to `TypeConstructors` keeps those lines in place. The following sections then become separate facts, each beginning where the old section began.

For type constructors, the current cases cover `(point 1 2)` and the arities one and two through `isType`. `Point.match` returns the empty stream whenever `expr.Length() != 2`. Three arguments should fail exactly as one does, so `(point 5 6 7)` belongs beside `(point 5)`. The more interesting gap is per-instance state. `execbody` defines `norm` in the environment it receives, computing it from that environment's `x` and `y`. If instances shared an environment, the second construction would overwrite the first one's `norm`. So I build `(point 10 20)` and expect "10 20 30" for x, y and norm. Then I check that `p` still reports "3". Under a shared environment the second check would read 30, which is the bug this pins down. I also assert that the new instance satisfies `isType`. `TypeAndClosureMends` already checks that `seen` is the module's globals, so I leave that out here.

The class section moves into its own fact with its own module. The `animal` and `dog` definitions move along unchanged. The `Animal` test class has one constructor pattern, `args.Length() == 1`. The existing test only tries `(dog)` with no arguments, so I add `(dog 1 2)`. Both fail the pattern and should raise 4020 the same way.

A class without a parent is not covered on its own at all. I construct `(animal 3)` and expect "\"animal\" animal" for its sound and type. It should be an instance of `animal` and not of `dog`. The last assertion guards against `isInstanceOf` answering true too eagerly.

The `legs` binding needs a check as well. `callSuperConstructor` reads `legs` from the constructor environment and passes it to the parent. So both the dog and its super should report the same count, "4 4". This rests on the object environment carrying the constructor pattern bindings. That is probably so, because `callSuperConstructor` itself finds `legs` through `env.getValue`, but it still has to be checked when the test runs.

Deeper inheritance is the main gap for classes. `puppy` extends `dog`, which extends `animal`. Building `(puppy 2)` makes puppy's super constructor call `dog` with 2, and dog's super constructor in turn calls `animal` with 2. Walking `super` twice should give the types "puppy dog animal". The sounds should be "\"puppy\" \"dog\" \"animal\"", each defined by `evaluateBody` under its own class name, and the grandparent's legs should be "2". I assert `puppy.isInstanceOf(Sym("dog"))` for the direct parent, which mirrors the existing dog/animal check. I do not assert instance-of across two levels, because I have no line showing it is meant to be transitive. The class doc comment gains the puppy case so it stays accurate.

Virtual types get their own fact and module. The existing lines already show that `square.execBody` defines both `shape-done` and `square-done`, so running a body runs the parent chain too. I want the same for three levels, in a fresh hash environment so leftovers from the square run cannot satisfy the assertions. I bind `shape`, bind `square` with parent `shape`, and declare `circle` with parent `square`. After `circle.execBody`, that environment should hold `#t` for all three "-done" names, so the expected text is "#t #t #t".

I keep the binding style the existing code uses, constructing a shape and passing it to `addBinding`. I also add the analogue of the duplicate-declaration check one level down. Declaring `square` again in an environment where it is now bound should throw just as redeclaring `shape` does. The `Shape` class gets a short summary explaining that its body marks itself done, since the new assertions lean on that convention.

`Transformations` has to build its own point, because it no longer shares `p`. It defines `point` and evaluates `(point 1 2)` in its module, and the "3" case and the "not a table" `Throws` stay as they are. I add `(point 10 20)` through the same table and expect "30". This shows that the entry keyed by "point" serves every instance with that instance's own fields, not a value captured from the first one. The evaluated point goes into `Compound` with a `(Sexp)` cast, the way the class test already casts an environment value.

On a passing build, all existing checks keep their exact strings: "1 2 3 point", "#3280", "\"dog\" \"animal\" dog", "#4020", "#t #t" and "3". They are only spread over four facts, and nothing is loosened or dropped. On a build where `Point` instances shared their slot environment, the old fact would still pass. The new fact would fail at `p`'s norm reading "30" instead of "3". If the class chain stopped at one level, only `Classes` would fail, and the other three facts would still report their own state.

The `Point` summary also gains a note that `norm` is x + y, computed per instance. The new assertions depend on that, and a reader of the type class should see it where the class is declared. Names other code may use, such as the test classes `Point`, `Animal` and `Shape` and their constructors, keep their signatures. Only the test method name `Types` changes, and test methods are not called from elsewhere.

@@ -124,7 +124,10 @@
 			Assert.Equal("2 3", S(new KCatchPromise(m.evaluate("(fork (list 1 2 3))"), null, m.getGlobals()).force()));
 		}
 
-		/// <summary> (deftype point (point x y) ...) as a compiled module defines it </summary>
+		/// <summary>
+		/// (deftype point (point x y) ...) as a compiled module defines it. norm is x + y,
+		/// computed per instance by execbody.
+		/// </summary>
 		class Point : TypeConstructor
 		{
 			public Globals seen;
@@ -146,7 +149,7 @@
 			}
 		}
 
-		/// <summary> (defclass animal ...) and (defclass dog (extends animal)) </summary>
+		/// <summary> (defclass animal ...), (defclass dog (extends animal)) and (defclass puppy (extends dog)) </summary>
 		class Animal : ClassAtom
 		{
 			/// <summary>
@@ -171,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// (deftype shape ...) and its virtual subtypes. Each body marks itself done, so the
+		/// environment shows which bodies in the parent chain ran.
+		/// </summary>
 		class Shape : VirtualTypedExpression
 		{
 			public Shape(String name, Environment env, String parent) : base(Sym(name), env, parent == null ? null : Sym(parent)) { }
@@ -180,8 +187,11 @@
 			}
 		}
 
-		[Fact]
-		public void Types()
+		/// <summary>
+		/// A type constructor builds typed expressions whose slots come from match and execbody.
+		/// </summary>
+		[Fact]
+		public void TypeConstructors()
 		{
 			Module m = new Module();
 			Environment env = m.getGlobals().THE_USER_ENVIRONMENT;
@@ -195,14 +205,57 @@
 			Assert.True(AMHelper.isType(Sym("point"), new KParser(m.getGlobals()).parse("(point 5 6)"), env, m.getGlobals()));
 			// With the wrong number of arguments the expression is not a point.
 			Assert.False(AMHelper.isType(Sym("point"), new KParser(m.getGlobals()).parse("(point 5)"), env, m.getGlobals()));
-
+			// Three arguments fail the match just as one does.
+			Assert.False(AMHelper.isType(Sym("point"), new KParser(m.getGlobals()).parse("(point 5 6 7)"), env, m.getGlobals()));
+			// Each instance runs execbody in its own environment, so norm follows its own x and y
+			// and the earlier point keeps its value.
+			TypedExpression q = (TypedExpression) m.evaluate("(point 10 20)");
+			Assert.Equal("10 20 30", S(q.access(Sym("x"))) + " " + S(q.access(Sym("y"))) + " " + S(q.access(Sym("norm"))));
+			Assert.Equal("3", S(p.access(Sym("norm"))));
+			Assert.True(AMHelper.isType(Sym("point"), q, env, m.getGlobals()));
+		}
+
+		/// <summary>
+		/// Classes build objects whose super slot holds the parent built by the super constructor.
+		/// </summary>
+		[Fact]
+		public void Classes()
+		{
+			Module m = new Module();
+			Environment env = m.getGlobals().THE_USER_ENVIRONMENT;
 			m.define("animal", new Animal("animal", null, env, m.getGlobals())).define("dog", new Animal("dog", "animal", env, m.getGlobals()));
 			ObjectAtom dog = (ObjectAtom) m.evaluate("(dog 4)");
 			Assert.Equal("\"dog\" \"animal\" dog", S(dog.access(Sym("dog-sound"))) + " " + S(((ObjectAtom) dog.access(Sym("super"))).access(Sym("animal-sound"))) + " " + dog.typeOf());
 			Assert.True(dog.isInstanceOf(Sym("animal")));
 			// (dog) with no arguments fails the constructor pattern, raising 4020.
 			Assert.Contains("#4020", Assert.ThrowsAny<Exception>(() => m.Eval("(dog)")).Message);
-
+			// Two arguments fail the pattern as well.
+			Assert.Contains("#4020", Assert.ThrowsAny<Exception>(() => m.Eval("(dog 1 2)")).Message);
+			// A class without a parent still runs its own body.
+			ObjectAtom animal = (ObjectAtom) m.evaluate("(animal 3)");
+			Assert.Equal("\"animal\" animal", S(animal.access(Sym("animal-sound"))) + " " + animal.typeOf());
+			Assert.True(animal.isInstanceOf(Sym("animal")));
+			Assert.False(animal.isInstanceOf(Sym("dog")));
+			// The super constructor passes legs on, so the parent sees the same count.
+			Assert.Equal("4 4", S(dog.access(Sym("legs"))) + " " + S(((ObjectAtom) dog.access(Sym("super"))).access(Sym("legs"))));
+			// Three levels: each super constructor builds the next parent up with the same legs.
+			m.define("puppy", new Animal("puppy", "dog", env, m.getGlobals()));
+			ObjectAtom puppy = (ObjectAtom) m.evaluate("(puppy 2)");
+			ObjectAtom puppyDog = (ObjectAtom) puppy.access(Sym("super"));
+			ObjectAtom puppyAnimal = (ObjectAtom) puppyDog.access(Sym("super"));
+			Assert.Equal("puppy dog animal", puppy.typeOf() + " " + puppyDog.typeOf() + " " + puppyAnimal.typeOf());
+			Assert.Equal("\"puppy\" \"dog\" \"animal\"", S(puppy.access(Sym("puppy-sound"))) + " " + S(puppyDog.access(Sym("dog-sound"))) + " " + S(puppyAnimal.access(Sym("animal-sound"))));
+			Assert.Equal("2", S(puppyAnimal.access(Sym("legs"))));
+			Assert.True(puppy.isInstanceOf(Sym("dog")));
+		}
+
+		/// <summary>
+		/// Virtual typed expressions run the bodies of their parent chain as well as their own.
+		/// </summary>
+		[Fact]
+		public void VirtualTypes()
+		{
+			Module m = new Module();
 			Environment shapes = Environment.makeHashEnvironment();
 			shapes.addBinding(Sym("shape"), new Shape("shape", shapes, null));
 			Shape square = new Shape("square", shapes, "shape");
@@ -210,11 +263,33 @@
 			Assert.Equal("#t #t", S(shapes.getValue("shape-done")) + " " + S(shapes.getValue("square-done")));
 			// Declaring "shape" again in the same environment throws.
 			Assert.Throws<Exception>(() => new Shape("shape", shapes, null));
-
+			// A third level runs the whole chain: shape, square and its own body.
+			Environment layers = Environment.makeHashEnvironment();
+			layers.addBinding(Sym("shape"), new Shape("shape", layers, null));
+			layers.addBinding(Sym("square"), new Shape("square", layers, "shape"));
+			Shape circle = new Shape("circle", layers, "square");
+			circle.execBody(layers, m.getGlobals());
+			Assert.Equal("#t #t #t", S(layers.getValue("shape-done")) + " " + S(layers.getValue("square-done")) + " " + S(layers.getValue("circle-done")));
+			// Declaring "square" again where it is bound throws, as "shape" does.
+			Assert.Throws<Exception>(() => new Shape("square", layers, "shape"));
+		}
+
+		/// <summary>
+		/// A transformation object picks its entry by the type name of its argument.
+		/// </summary>
+		[Fact]
+		public void Transformations()
+		{
+			Module m = new Module();
+			Environment env = m.getGlobals().THE_USER_ENVIRONMENT;
+			m.define("point", new Point(env));
+			TypedExpression p = (TypedExpression) m.evaluate("(point 1 2)");
 			Khash table = new Khash(Khash.EQUAL);
 			table.put(new StringAtom("point"), m.evaluate("(segment +)") as Sexp);
 			// The table is keyed by the type name. The + segment applied to point (1 2) gives 3.
 			Assert.Equal("3", S(new TransformationObj(table, env, m.getGlobals()).apply(new Compound(p, Compound.nil), null, m.getGlobals())));
+			// The same entry serves every point, each with its own fields.
+			Assert.Equal("30", S(new TransformationObj(table, env, m.getGlobals()).apply(new Compound((Sexp) m.evaluate("(point 10 20)"), Compound.nil), null, m.getGlobals())));
 			Assert.Throws<Exception>(() => new TransformationObj(new IntegerAtom(1), env, m.getGlobals()));
 		}
 
